A survey request accepts any sent date, even one its smalldatetime parameter cannot hold, so a bad date only surfaces later, at the database call. Reject such dates when they are assigned, with an error stating the allowed range. An unset date must stay acceptable.

DateSent on SurveyRequestData is a bare public field, so it takes any DateTime without complaint. The survey proxy passes it to its stored procedure as a SmallDateTime parameter, and that type only covers 1900-01-01 to 2079-06-06. A date outside those days therefore sits quietly in the object until the call is made. The failure then probably comes from the data provider as a general overflow error, far from the code that supplied the date.

I want the error raised at the assignment, where the mistake is still on the call stack, so DateSent becomes a property of the same name and type with a check in its setter. A separate validation method would help only if every caller remembered to run it. Reading and assigning look the same in source, though compiled callers need a rebuild, and I still have to check that nothing passes DateSent by ref or out or looks it up as a field through reflection. The header comment calls everything plain public fields, so it has to mention the exception.

DateTime.MinValue needs care. It is what a new request holds before anyone sets the date, and the survey editing dialog assigns the same value to DateExpires, apparently to mean no date. Code that copies a request may well assign it to DateSent too, so the setter lets it through and an unset date goes on exactly as it does now. I compare only the day part, so every time on 2079-06-06 is accepted. The final half minute of that day could still round past the type's limit, which I accept for a simpler rule.

Take a mistyped year giving 0203-05-04: today the field stores it silently, while the setter throws an ArgumentOutOfRangeException that states the range and carries the value, leaving the previous date in place. An assignment of 2024-05-04 10:30 is stored unchanged either way. Tests should pin down both boundary days, the day before 1900-01-01, the day after 2079-06-06, and DateTime.MinValue being accepted.

@@ -1,5 +1,6 @@
 /*
- * Holds survey records as plain public fields that the survey proxy passes into and out of its
+ * Holds survey records as plain public fields, apart from the range-checked DateSent of
+ * SurveyRequestData, that the survey proxy passes into and out of its
  * stored procedure calls. SurveyData carries a survey's settings and its incident-field display
  * flags, and QuestionData carries one question with an optional image. SurveyRequestData describes
  * a sent request and embeds its survey. SurveyQuestionResponse is one submitted answer, linked to
@@ -77,9 +78,29 @@
 		public int Method;
 		public string UNID;
 		public string IncidentNumber;
-		public DateTime DateSent;
+		private DateTime dateSent;
 		public bool PendingDeletion;
 		public int ID_Incident;
+		private static readonly DateTime MinDateSent = new DateTime(1900, 1, 1);
+		private static readonly DateTime MaxDateSent = new DateTime(2079, 6, 6);
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Sent to the database as a smalldatetime, so only dates that type can hold are accepted.
+		/// DateTime.MinValue stands for a date that is not set and is let through.
+		/// </summary>
+		public DateTime DateSent
+		{
+			get { return dateSent; }
+			set
+			{
+				if (value != DateTime.MinValue && (value.Date < MinDateSent || value.Date > MaxDateSent))
+					throw new ArgumentOutOfRangeException("value", value, "The DateSent of a survey request must be between 1900-01-01 and 2079-06-06.");
+				dateSent = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
